The only bulk operation between two sub-deduct documents is CopyTo, and it empties the destination first. Anyone who wants to bring one document's items into another without losing what is already there has to write that loop by hand. We need a supported way to combine them by SubCovID: matching items take the source's values, missing ones are added at the end, and everything else in the destination stays. Where the source repeats a SubCovID, the first item should count, as it does for lookups. Merging a document into itself must change nothing. CopyTo and both lookups must behave as they do today.

CopyTo calls dest.Items.Clear() before it does anything else, then creates a fresh child for each source item and adds it. That is right for a full replacement, but it is the only way here to move a whole set of items across. Suppose the destination holds SubCovIDs 3 and 7 and the source holds 7 and 9. After CopyTo the destination has only the two items copied from the source, and whatever was stored under 3 is gone. I want an operation that leaves 3, 7 and 9, where 7 carries the source's values and 3 is untouched.

The pieces for this already exist. GetByIDCreateIfNecessary finds an item by SubCovID, or creates one through doc.CreateItem, adds it and sets its ID. PTSubDeductDocExtensions.CopyTo fills one item from another. A new MergeTo can walk the source and apply the second to the result of the first. In the example, item 3 is never visited, 7 is found and filled in place, and 9 is created at the end and filled. An empty source leaves the destination as it was, where CopyTo would leave it empty.

I keep this as a separate method and leave CopyTo's behaviour alone, because callers probably rely on the destination being an exact replacement afterwards. A flag on CopyTo would put two opposite promises under one name. I also prefer filling the matched item in place to swapping in a fresh copy: the destination keeps its order, any reference a caller already holds to the item stays valid, and I need nothing from Items beyond what is used today. The comment in CopyTo should point to MergeTo, so that someone who reads about the clearing finds the alternative.

Repeated SubCovIDs need care. The lookup uses FirstOrDefault, so the first item in list order wins. A plain merge loop would break that rule without anyone noticing: if the source has two items with SubCovID 5, the first creates or fills the destination's item, and then the second finds that same item and overwrites it. The destination would end up with the values of the item GetByID never returns for the source. A HashSet of IDs already merged solves it, since Add returns false the second time and the later item is skipped. In the destination, only the first item with a matching ID is updated and any later ones stay as they are. System.Collections.Generic is enough for the set.

Because matching now matters in three methods, I want the first-wins rule stated and implemented once. Today GetByIDCreateIfNecessary repeats the same FirstOrDefault expression that GetByID has. Letting it call GetByID gives the same item, or null, for every input, so its results do not change, and the comment about the rule moves to GetByID. MergeTo then goes through that same lookup.

Merging a document into itself would find each item as its own match and copy it onto itself. I do not want to depend on how PTSubDeductDocExtensions.CopyTo treats that case; if it clears a nested collection before filling it, data would be lost. An early return when both references are equal avoids the question. A related point still has to be checked: CopyTo only ever hands that method a freshly created child, while MergeTo can hand it one that already has content. It should overwrite every value and not append to anything nested. The merged item's SubCovID is safe either way, because it is matched or set before the copy.

Tests should pin down the 3, 7 and 7, 9 case, including the resulting order and that item 7 is still the same object. They should also cover an empty source, an empty destination, a source with SubCovID 5 twice where the first one's values survive in a single item, and a self-merge that leaves the document unchanged. One more test should confirm that CopyTo still drops item 3 and still copies both items when the source repeats an ID.

@@ -16,8 +16,8 @@
         /// <returns>a PTSubDeductDoc object.</returns>
         public static Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc GetByIDCreateIfNecessary(this Jalterel.Core.Project.ProjDoc.IPTSubDeductsDoc doc, int subCovID)
         {
-            // When several items share a SubCovID, the first in list order wins.
-            Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc returnValue = doc.Items.FirstOrDefault(d => d.SubCovID == subCovID);
+            // GetByID decides which item counts when several share a SubCovID.
+            Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc returnValue = doc.GetByID(subCovID);
             if (returnValue == null)
             {
                 // The item is added before SubCovID is set; nothing reads it between these two
@@ -40,6 +40,8 @@
         {
             // Unlike GetByIDCreateIfNecessary this never adds anything and returns null when no
             // item has the SubCovID.
+            // When several items share a SubCovID, the first in list order wins.
+            // GetByIDCreateIfNecessary and MergeTo follow the same rule.
             return doc.Items.FirstOrDefault(d => d.SubCovID == subCovID);
         }
 
@@ -50,9 +52,9 @@
         /// <param name="dest">Destination Document</param>
         public static void CopyTo(this Jalterel.Core.Project.ProjDoc.IPTSubDeductsDoc source, Jalterel.Core.Project.ProjDoc.IPTSubDeductsDoc dest)
         {
-            // The destination is cleared first, so copying an empty source leaves it empty. Each
-            // child comes from dest.CreateItem so it belongs to the destination, never to the
-            // source.
+            // The destination is cleared first, so copying an empty source leaves it empty. Use
+            // MergeTo to keep what the destination already holds. Each child comes from
+            // dest.CreateItem so it belongs to the destination, never to the source.
             dest.Items.Clear();
             foreach (Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc parentDoc in source.Items)
             {
@@ -61,5 +63,33 @@
                 dest.Items.Add(child);
             }
         }
+
+        /// <summary>
+        /// Merges Source into Dest by SubCovID. Items that Dest already has are overwritten with the
+        /// values from Source, items it lacks are added at the end and all its other items are kept.
+        /// </summary>
+        /// <param name="source">Source Document</param>
+        /// <param name="dest">Destination Document</param>
+        public static void MergeTo(this Jalterel.Core.Project.ProjDoc.IPTSubDeductsDoc source, Jalterel.Core.Project.ProjDoc.IPTSubDeductsDoc dest)
+        {
+            // Every item would be copied onto itself, so there is nothing to merge.
+            if (object.ReferenceEquals(source, dest))
+            {
+                return;
+            }
+
+            // Only the first source item with a given SubCovID is merged, the one GetByID returns.
+            // Without this a later one would overwrite it in the destination.
+            HashSet<int> mergedSubCovIDs = new HashSet<int>();
+            foreach (Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc sourceItem in source.Items)
+            {
+                if (mergedSubCovIDs.Add(sourceItem.SubCovID))
+                {
+                    // A matching item is filled in place, so the destination keeps its order.
+                    Jalterel.Core.Project.ProjDoc.IPTSubDeductDoc destItem = dest.GetByIDCreateIfNecessary(sourceItem.SubCovID);
+                    PTSubDeductDocExtensions.CopyTo(sourceItem, destItem);
+                }
+            }
+        }
     }
 }
